The Go board can only be drawn at the full 19 by 19 size. The grid size and the nine star points are fixed, so the smaller 9 by 9 and 13 by 13 boards cannot be produced, even though the base drawing already accepts any number of cells. Callers should be able to ask for a 9, 13 or 19 line board and get the right grid with the star points for that size. Any other size should be refused clearly instead of giving an odd board. The existing call without a size must still draw the same 19 line board.

Today the public DrawAGameBoard that takes a position and a cell size always passes 18 and 18 as the cell counts to the base drawing method. After drawing it calls DrawTheStarPoints, which makes nine DrawAStarPoint calls at line indices 3, 9 and 15 on each axis. Both the size and the star point pattern are baked in, so the class can only ever produce a 19 line board. The base method clearly works for any cell count, since it is also used elsewhere with 8 by 5 and 4 by 4 grids. The only thing missing is a way to choose the size here and to pick star points that match it.

I want an overload that takes the number of lines each way as a third integer, between the position and the cell size. The existing four-argument method becomes a thin call to it with 19, so a call with (0, 0, 20, 20) still draws 18 by 18 cells of 20 pixels with nine dots, as it does now. The overload turns lines into cells by subtracting one and hands that to the base method with the same orange, orange and black colours and allowPartialCells false. I considered taking cell counts instead of line counts, which would mirror the base signature. But Go sizes are always named by lines, and 9, 13 and 19 are the values people will reach for. Passing cells would invite off-by-one mistakes.

Star points are the part that differs per size. On 19 lines they sit at indices 3, 9 and 15, with all nine combinations marked. On 13 lines the usual marks are the four points at indices 3 and 9 plus the centre at 6. On 9 lines they are the corners at 2 and 6 plus the centre at 4. Each size therefore has three indices: low, centre and high. The smaller boards leave out the four side points that mix the centre index with a corner index. I will keep the three indices per size in one small lookup. DrawTheStarPoints then loops over every pair and draws a pair when it is a corner (neither index is the centre) or the centre itself (both are). It draws the mixed side pairs only when asked to, which is only for 19 lines. This replaces the nine hand-written calls. The order in which the dots are drawn changes, but they are all solid black ellipses drawn with the same brush, so the finished bitmap for 19 lines is pixel for pixel the same.

Any size other than 9, 13 or 19 should be rejected. I will throw ArgumentOutOfRangeException naming lines, carrying the value and the message "A Go board must have 9, 13 or 19 lines each way." That needs a using System line next to the existing System.Drawing import. The lookup runs before the grid is drawn, so a bad size creates no bitmap at all. Without this, a size like 18 would draw a 17 by 17 grid with star points that are meaningless for it, and a size of 1 or less would ask the base for zero or negative cells.

For example, calling the new overload with (0, 0, 9, 20, 20) asks the base for 8 by 8 cells of 20 pixels. Dots land on the intersections (2, 2), (6, 2), (2, 6), (6, 6) and (4, 4). Each dot is still placed by DrawAStarPoint at the cell's top-left pixel minus 6 with a 10 pixel diameter, so its centre stays one pixel up and left of that cell's corner, on the line crossing. Calling (0, 0, 18, 20, 20) throws, where before there was no way to express it. Calling the old four-argument form with (0, 0, 20, 20) gives exactly today's board.

On overloads: a call with five integers has no Color argument, so it cannot be confused with the (int, int, int, int, Color) form that other boards use, and the ten-argument base calls are untouched. The comment at the top of the class describes an 18 by 18 grid with nine dots, so it has to change to describe the choice of sizes. The summary on DrawTheStarPoints also has to say which points are drawn for which size. The comment on DrawAStarPoint stays true as it is.

Tests should check the 19 line default against a known dot pixel as now. They should also check that a 9 line board has a black centre pixel at the (4, 4) intersection and no dot at the (4, 2) side point. A 13 line board should have its centre at index 6. A size of 18 should throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Draws an 18 by 18 grid of orange cells with black lines, giving 19 lines each way, then nine
- * black dots on line intersections. Because the background and alternating colors are equal, the
- * checker fill is skipped.
+ * Draws a Go board of orange cells with black lines: 9, 13 or 19 lines each way, giving one fewer
+ * cells each way, then black dots on the star point intersections (five on the smaller boards,
+ * nine on 19 by 19). Because the background and alternating colors are equal, the checker fill
+ * is skipped. Without a size, the board is the standard 18 by 18 grid of cells with 19 lines.
  */
+using System;
 using System.Drawing;
 
 namespace RectangularGameBoard
@@ -10,11 +12,25 @@
     public class GoBoard : GenericGameBoard
     {
 
+        /// <summary>
+        /// Draws the standard board of 19 lines each way.
+        /// </summary>
         public Bitmap DrawAGameBoard(int boardLeftPixel, int boardTopPixel, int cellWidth, int cellHeight)
         {
-            Bitmap bitmap = DrawAGameBoard(boardLeftPixel, boardTopPixel, 18, 18, Color.Orange, Color.Orange, Color.Black, cellWidth, cellHeight, allowPartialCells: false);
+            return DrawAGameBoard(boardLeftPixel, boardTopPixel, 19, cellWidth, cellHeight);
+        }
 
-            bitmap = DrawTheStarPoints(bitmap, cellWidth, cellHeight);
+        /// <summary>
+        /// Draws a board of 9, 13 or 19 lines each way with the star points that belong to that size.
+        /// </summary>
+        public Bitmap DrawAGameBoard(int boardLeftPixel, int boardTopPixel, int lines, int cellWidth, int cellHeight)
+        {
+            int[] starPointLines = GetTheStarPointLines(lines);
+            int cells = lines - 1;
+
+            Bitmap bitmap = DrawAGameBoard(boardLeftPixel, boardTopPixel, cells, cells, Color.Orange, Color.Orange, Color.Black, cellWidth, cellHeight, allowPartialCells: false);
+
+            bitmap = DrawTheStarPoints(bitmap, starPointLines, lines == 19, cellWidth, cellHeight);
 
             return bitmap;
         }
@@ -43,19 +59,47 @@
         }
 
         /// <summary>
-        /// Marks intersections at line indices 3, 9 and 15 on each axis, all nine combinations.
+        /// The low, centre and high line indices of the star points for a board with this many
+        /// lines each way: 2, 4, 6 for 9 lines; 3, 6, 9 for 13 lines; 3, 9, 15 for 19 lines.
         /// </summary>
-        private Bitmap DrawTheStarPoints(Bitmap bitmap, int cellWidth, int cellHeight)
+        private int[] GetTheStarPointLines(int lines)
         {
-            bitmap = DrawAStarPoint(bitmap, 3, 3, cellWidth, cellHeight);
-            bitmap = DrawAStarPoint(bitmap, 15, 3, cellWidth, cellHeight);
-            bitmap = DrawAStarPoint(bitmap, 3, 15, cellWidth, cellHeight);
-            bitmap = DrawAStarPoint(bitmap, 15, 15, cellWidth, cellHeight);
-            bitmap = DrawAStarPoint(bitmap, 9, 15, cellWidth, cellHeight);
-            bitmap = DrawAStarPoint(bitmap, 15, 9, cellWidth, cellHeight);
-            bitmap = DrawAStarPoint(bitmap, 9, 3, cellWidth, cellHeight);
-            bitmap = DrawAStarPoint(bitmap, 3, 9, cellWidth, cellHeight);
-            bitmap = DrawAStarPoint(bitmap, 9, 9, cellWidth, cellHeight);
+            switch (lines)
+            {
+                case 9:
+                    return new[] { 2, 4, 6 };
+                case 13:
+                    return new[] { 3, 6, 9 };
+                case 19:
+                    return new[] { 3, 9, 15 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lines), lines, "A Go board must have 9, 13 or 19 lines each way.");
+            }
+        }
+
+        /// <summary>
+        /// Marks the four corner star points and the centre point. The four side points, which mix
+        /// the centre index with a corner index, are marked only when includeSidePoints is true,
+        /// giving all nine combinations on a 19 line board.
+        /// </summary>
+        private Bitmap DrawTheStarPoints(Bitmap bitmap, int[] starPointLines, bool includeSidePoints, int cellWidth, int cellHeight)
+        {
+            int centre = starPointLines[1];
+
+            foreach (int column in starPointLines)
+            {
+                foreach (int row in starPointLines)
+                {
+                    bool isCorner = column != centre && row != centre;
+                    bool isCentre = column == centre && row == centre;
+
+                    if (isCorner || isCentre || includeSidePoints)
+                    {
+                        bitmap = DrawAStarPoint(bitmap, column, row, cellWidth, cellHeight);
+                    }
+                }
+            }
+
             return bitmap;
         }
 
